When the glowfly effect on the gacha top is removed and then requested again within the same frame, the request is ignored. The old effect then disappears and the star stays without its sparkle until something asks for it again. A request that follows a removal should always leave one visible effect, however close together the two come. Repeated requests without a removal must still give just one effect. The debug button has the same delay: it is still active while the portal and top controllers initialize. It should be switched off before they start.

The fault comes from treating Destroy as if it were immediate. DestroyGlowflyEffect calls Destroy(glowflyEffectObj) and leaves the field as it is. Its own comment admits this and relies on Unity's overloaded equality to make the field compare equal to null later. That holds only once the destruction has really happened, and Unity puts it off until after the current update. In between, the field still points at an object that looks perfectly alive.

SpawnGlowflyEffect decides by that same field: it creates an effect only when glowflyEffectObj == null. If it is called after the removal but before Unity has carried it out, the test is false and nothing is created. Shortly afterwards the old object goes, and the field compares equal to null with no effect on screen. The request is lost silently, because the method returns nothing and does not say that it skipped the work.

A concrete sequence makes it plain. Say the field holds effect A, and one frame runs DestroyGlowflyEffect and then SpawnGlowflyEffect. Under the present lines A is queued for destruction, the spawn sees a non-null field and does nothing, and A disappears: zero effects. With the field emptied during the removal, the spawn sees null and creates B. A still goes when Unity gets to it, and B remains: one effect, held by the field.

Such a sequence is plausible in this program. GachaTopController calls both DestroyGlowflyEffect and SpawnGlowflyEffect, and GachaPortalController calls SpawnGlowflyEffect as well. A switch from one screen to the other could therefore remove and request the effect back to back. Whether any current path does both in a single frame still has to be checked, but the root should not make its callers depend on frame timing.

The smallest cure would be to set the field to null right after Destroy. That mends the lost request, but it opens a short window in which A is still active under the same parent while B already exists. Unity normally finishes the destruction before rendering, so a double image is unlikely, yet scripts or particles on A could still run beside B. Switching A off before handing it to Destroy closes that window and keeps the promise of one live effect.

I considered DestroyImmediate and reject it. It would make the null comparison true at once, but Unity advises against it in game code, and it is risky when the call comes from a callback that is still using the object. Another option is to keep one instance and only toggle it. That would change what a respawn means, because a reused particle object may not start afresh the way a newly spawned prefab does. Keeping Destroy and letting go of the reference leaves creation exactly as it is.

The debug button suffers from the same assumption. Initialize calls Destroy(debugButton) just before gachaPortalCtrl.Initialize() and gachaTopCtrl.Initialize(), which reads as if the button were gone by then. In fact it is still there and, if it was active in the scene, still active while both controllers set themselves up. The consequence is milder than the lost effect, but the cause is identical, so I want one answer for both and not a special case for the effect.

That answer is a small private helper, RemoveAtOnce, which takes the field by reference. It copies the object to a local, empties the field, returns if there was nothing to remove, and otherwise deactivates the object and passes it to Destroy. Taking the field by reference matters: a caller cannot forget the clearing step, which is precisely what is missing today. Emptying the field before SetActive(false) is deliberate too, since deactivation can run OnDisable handlers, and any of those that come back into this class should already find the effect gone.

The null case needs care, because Destroy accepts null but SetActive on a missing object would throw. A debugButton that is not assigned in the inspector must stay harmless, and so must a second initialization after the button has gone. The same check covers an effect that Unity already destroyed together with its parent: the overloaded comparison reports null, the helper returns, and the field is left truly empty. A removal with no effect present therefore still does nothing.

Longer sequences follow from the same rule. Two spawns in a row still leave only the first effect, because the condition in SpawnGlowflyEffect is untouched and the field is filled. Two removals in a row act once, the second finding an empty field. Removing A, spawning B and removing again in one frame ends with no effect, since the field holds B by then. In each case the last call decides the outcome, which is what callers would expect.

Both public methods keep their names and signatures, so the two controllers need no change. What they can notice is that a removed effect goes inactive during the call, which means OnDisable on its components fires a little earlier than before. The debug button likewise goes inactive before the controllers initialize. I expect nothing to rely on the old delay, though any script on the effect prefab is worth a quick look. The comments that describe the uncleared field and the single object have to be reworded, because they would otherwise be false.

A play-mode test should pin down the failing order first: spawn, remove and spawn without yielding, then wait a frame and expect exactly one active child under the effect parent. Alongside it belong the double spawn, which must give one effect, and the removal followed by a frame, which must give none. For the button, a check that it is inactive when the portal controller starts to initialize is enough, plus an initialization with the button unassigned that must not throw.

@@ -1,9 +1,10 @@
 /*
  * Sets up the gacha scene. Initialize first decides the tutorial flag from how many times one lot
  * product has been bought, then resets HUD anchors, removes the debug button and initializes the
- * portal and top controllers. The scene keeps at most one glowfly effect, created and removed on
- * request. On unload, the portal controller is removed from the back history and cached and unused
- * resources are released.
+ * portal and top controllers. The scene keeps at most one live glowfly effect, created and removed
+ * on request. An object that this class removes is switched off and let go of at once, although
+ * Unity destroys it a little later, so a new effect can follow in the same frame. On unload, the
+ * portal controller is removed from the back history and cached and unused resources are released.
  */
 using TeldaRel.Scene;
 using Landetix.GameComponent.Common;
@@ -23,6 +24,10 @@
         [SerializeField] Transform glowflyEffectParent;
         [SerializeField] GameObject prefabGlowflyEffect;
 
+        /// <summary>
+        /// The live glowfly effect, or null when there is none. An effect that this class has
+        /// removed is never kept here, even while Unity has yet to destroy it.
+        /// </summary>
         GameObject glowflyEffectObj;
 
         /// <summary>
@@ -46,9 +51,9 @@
             // when they run.
             GachaTutorialDecision();
             HudManager.ResetAnchors();
-            // The debug button is destroyed on every initialization, so it never stays in the
-            // scene.
-            Destroy(debugButton);
+            // The debug button is removed on every initialization. It is already inactive when the
+            // controllers below initialize, and Unity destroys it shortly afterwards.
+            RemoveAtOnce(ref debugButton);
             gachaPortalCtrl.Initialize();
             gachaTopCtrl.Initialize();
         }
@@ -79,7 +84,9 @@
         {
             if(glowflyEffectObj == null)
             {
-                // Only one effect exists at a time; repeated calls reuse the existing object.
+                // Only one live effect exists at a time; repeated calls keep the existing object.
+                // An effect removed earlier in the same frame no longer counts, so it does not
+                // block the new one.
                 glowflyEffectObj = GachaUITools.SpawnPrefab(prefabGlowflyEffect, glowflyEffectParent);
             }
         }
@@ -89,13 +96,32 @@
         /// </summary>
         public void DestroyGlowflyEffect()
         {
-            if (glowflyEffectObj != null)
+            // Empties the field at once, so a SpawnGlowflyEffect call later in the same frame
+            // creates a new effect instead of finding the one that is about to go.
+            RemoveAtOnce(ref glowflyEffectObj);
+        }
+
+        /// <summary>
+        /// Removes an object of this scene so that it counts as gone from this call on.
+        /// </summary>
+        /// <param name="target">Field that holds the object; it is null after the call.</param>
+        private static void RemoveAtOnce(ref GameObject target)
+        {
+            // The field is emptied first, so OnDisable handlers triggered below already find it
+            // without the object.
+            var removed = target;
+            target = null;
+
+            if (removed == null)
             {
-                // The field is not cleared, but once the destroy takes effect, Unity's overloaded
-                // equality makes it compare equal to null, so SpawnGlowflyEffect can create a new
-                // effect.
-                Destroy(glowflyEffectObj);
+                // Never assigned, or already destroyed by Unity, for example with its parent.
+                return;
             }
+
+            // Destroy only takes effect after the current update. Until then the object would
+            // stay active, so it is switched off here.
+            removed.SetActive(false);
+            Destroy(removed);
         }
 
         /// <summary>
